A password reset mail is only useful while the user is still waiting for it, yet its handler works on an event for as long as the lookup, the template and the mail server take. Let whoever creates the reset handler optionally say how long one event may take. When that time runs out, processing should be cancelled and reported as a failed notification that states the limit, distinct from cancellation by the caller. A limit of zero or less should be refused at creation. Without a limit nothing changes, and the reset-completed notice stays unlimited.

The shared base loads the user, asks the details factory for a template and sends it. Apart from a failure along the way, such as a missing user, the only thing that can end that work early is the token handed to ProcessEvent, and that parameter defaults to a token that never cancels. The single check at the top catches a caller who has already given up, but it says nothing about time. If the mail server accepts a connection and then stalls, the handler waits for as long as the layers below it allow.

For a password reset that wait is worse than a failure. The person asked for the mail a moment ago and will probably ask again when nothing arrives, and whatever the mail offers for the reset probably ages as well. A clear failure after a known time is something the surrounding service can act on. The notice that a reset has been completed is different: it tells the user that something happened to the account, and it is worth having even when it is late. So I want the limit available on ResetPasswordEventHandler only, with the mechanism in SingleUserEventHandler, where the processing lives.

I make the limit an optional TimeSpan? at the end of both constructors. EventHandlerFactory creates ResetPasswordEventHandler with four arguments, and that call keeps compiling and gets a handler without a limit. A fixed built-in value would be simpler, but it would start failing slow deliveries that succeed today, and I have no basis in this code for choosing the number. Leaving it to the caller to pass a token with its own timer is also possible, but then expiry looks exactly like a shutdown, and each caller has to sort the two apart.

Inside ProcessEvent the initial cancellation check stays first. Without a limit, the work goes straight on with the caller's own token. With one, I create a source linked to that token, start its timer with CancelAfter and run the same work on the linked token. Moving the work into a private method whose parameters keep their names means the steps themselves need no rewriting, and the caller's cancellation still reaches them through the link.

Expiry surfaces as an OperationCanceledException, which I translate into FailedToProcessNotificationEventException, the type already used when the user is missing. The filter needs both halves: the linked source must have been cancelled, and the caller's token must not have been. If the caller cancels, even at about the same moment as the timer, the cancellation exception passes through untouched. If some library raises its own cancellation before the limit is reached, the first half is false and that passes through too.

Take a limit of 30 seconds and a step that hangs but honours its token. At present there is no way to state the limit, and with a default token the call stays pending until that step ends by itself. With the limit, the call fails after about 30 seconds with "Failed to send ResetPassword email notification - not completed within 00:00:30". If the caller cancels after 5 seconds instead, an OperationCanceledException comes out, as it would without a limit. A limit of TimeSpan.Zero could never let a mail through reliably, so the base constructor rejects it, along with negative values, rather than letting every event fail later.

The limit is cooperative. A step that ignores its token is not interrupted, and a result it returns late is still returned. It also has to be checked whether the inherited sending code turns cancellation into a result of its own, because then that result would come back instead of the exception. A send cut off at the very end may already have reached the server, so the failure means "not confirmed in time" and not "certainly not sent".

Tests should pin down four things: a user lookup that blocks until its token is cancelled, under a short limit, gives the notification failure with the limit in its text; the same lookup with the caller cancelling first gives the cancellation exception; a handler built with four arguments passes the caller's token on unchanged; and zero and negative limits throw ArgumentOutOfRangeException. The opening comment says the two handlers differ only in event type, notification type and subject, so it needs to mention the limit.

@@ -2,7 +2,8 @@
  * Event handlers that mail one user about a password reset or its completion. A shared base reads
  * the user id through the subclass, loads that user, asks the details factory for the template of
  * its notification type, and sends the template with a fixed subject. The two concrete handlers
- * differ only in the event type they cast to, the notification type and the subject.
+ * differ in the event type they cast to, the notification type and the subject; the reset handler
+ * can also be given a limit on the time one event may take.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
@@ -23,11 +24,19 @@
     /// </summary>
     private readonly EmailNotificationType _emailNotificationType;
     private readonly string _emailSubject;
+    /// <summary>Longest time one event may take; null means no limit.</summary>
+    private readonly TimeSpan? _deliveryTimeLimit;
 
     protected SingleUserEventHandler(IUserProvider userProvider, IManagedAesFactory managedAesFactory, IMailDeliveryFactory mailDeliveryFactory,
-        IEmailDetailsFactory emailDetailsFactory, EmailNotificationType emailNotificationType, string emailSubject)
+        IEmailDetailsFactory emailDetailsFactory, EmailNotificationType emailNotificationType, string emailSubject, TimeSpan? deliveryTimeLimit = null)
         : base(managedAesFactory, mailDeliveryFactory, userProvider, emailDetailsFactory)
     {
+        if (deliveryTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deliveryTimeLimit), deliveryTimeLimit, "The delivery time limit must be positive");
+        }
+
+        _deliveryTimeLimit = deliveryTimeLimit;
         _emailNotificationType = emailNotificationType;
         _emailSubject = emailSubject;
     }
@@ -42,6 +51,26 @@
     {
         // Cancellation is checked before any lookup.
         cancellationToken.ThrowIfCancellationRequested();
+        if (_deliveryTimeLimit is not { } timeLimit)
+        {
+            return await NotifyUserOfEvent(eventBusInternalMessage, smtpConfig, cancellationToken).ConfigureAwait(false);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+        try
+        {
+            return await NotifyUserOfEvent(eventBusInternalMessage, smtpConfig, limitSource.Token).ConfigureAwait(false);
+        }
+        // Only an expired limit is reported as a failure; cancellation by the caller passes through.
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new FailedToProcessNotificationEventException($"Failed to send {_emailNotificationType} email notification - not completed within {timeLimit}");
+        }
+    }
+
+    private async Task<SendNotificationResult> NotifyUserOfEvent(EventBusInternalMessage eventBusInternalMessage, Smtp smtpConfig, CancellationToken cancellationToken)
+    {
         var userId = GetUserId(eventBusInternalMessage);
         // A missing user stops processing here with FailedToProcessNotificationEventException,
         // before any template is requested.
@@ -58,8 +87,13 @@
 
 internal sealed class ResetPasswordEventHandler : SingleUserEventHandler
 {
-    internal ResetPasswordEventHandler(IUserProvider userProvider, IManagedAesFactory managedAesFactory, IMailDeliveryFactory mailDeliveryFactory, IEmailDetailsFactory emailDetailsFactory)
-        : base(userProvider, managedAesFactory, mailDeliveryFactory, emailDetailsFactory, EmailNotificationType.ResetPassword, EmailNotificationLocalizationMessage.ResetPasswordEmailSubject) { }
+    /// <summary>
+    /// A reset mail is of use only while the user waits for it, so the time spent on one event can
+    /// be limited. Without deliveryTimeLimit there is no limit.
+    /// </summary>
+    internal ResetPasswordEventHandler(IUserProvider userProvider, IManagedAesFactory managedAesFactory, IMailDeliveryFactory mailDeliveryFactory, IEmailDetailsFactory emailDetailsFactory,
+        TimeSpan? deliveryTimeLimit = null)
+        : base(userProvider, managedAesFactory, mailDeliveryFactory, emailDetailsFactory, EmailNotificationType.ResetPassword, EmailNotificationLocalizationMessage.ResetPasswordEmailSubject, deliveryTimeLimit) { }
 
     protected override string GetUserId(EventBusInternalMessage eventBusInternalMessage) => ((ResetPasswordEvent)eventBusInternalMessage).UserId;
 }
